The cell's painting logic re-spells the same ideas inline. The codes 1 and 2 for the column's ProgressTextType appear as bare numbers in the constructor and in Paint. The "null or DBNull" test is written out twice. The parsing of "a/b" text is buried in Paint's middle, where it is hard to read or reuse.

Please tidy this so each idea is written once and has a name, and keep the painted output exactly as it is today. That covers bar widths, texts, the handling of missing values and zero denominators, and which malformed inputs end up in the catch block.

Paint does three jobs at once. It draws the background and border. Then it works out a ratio and a display text from the cell value according to the column's ProgressTextType. Then it fills the bar and centres the text. The middle job is what makes the method long and uneven. Each branch starts with its own copy of "value == null || value == DBNull.Value" and overwrites the value parameter with a default. The fraction branch then splits the text and calls Convert.ToDouble on the second part twice, once in the test and again in the division.

Meanwhile the meaning of ProgressTextType is spread out as bare literals. The constructor compares it with 1 to choose int or string as ValueType. Paint compares it with 1 and 2 to choose how to read the value. A reader has to match these numbers against the comments to know that 1 means a percentage of a fractional value and 2 means "a/b" text.

I want to name the two codes as private constants at the top of the class and use them in both the constructor and Paint. They stay private because the cell is built from outside only through the two constructors. CustomProgressBarColumn calls the parameterless one and the one taking itself, and neither signature changes. The constants equal the old literals, so the constructor still gives int for type 1 and string otherwise.

The repeated missing-value test becomes a small static IsMissing helper. Each branch then picks its default with a conditional expression instead of reassigning value. In the percentage branch the result is ratio = IsMissing(value) ? 0.0f : Convert.ToSingle(value). That matches the old path, which replaced value with the int 0 and converted it to 0f. In the fraction branch the text becomes "0/0" when the value is missing and value.ToString() otherwise, exactly as before.

The "a/b" parsing moves into GetFractionRatio, which takes the text and returns the ratio. It keeps the existing comment about "3/4" filling three quarters and a zero denominator giving an empty bar. The helper parses the second part once into a local and returns 0 when it equals 0. Otherwise it divides the parsed first part by it. The order of conversions stays the same: the denominator is parsed before the numerator, as the old if-condition did. The kind of exception thrown by bad input therefore does not change.

I considered a larger step: pulling the whole ratio-and-text computation out into one method that returns the text and hands the ratio back through an out parameter. That would shrink Paint further, but it mixes two different value formats behind one signature and moves more code than the duplication warrants. Keeping the branch in Paint, with each branch now only a few lines long, makes the two formats easy to compare side by side. The fallthrough case also stays obvious: when the type is neither code, ratio keeps its initial 0.0f and progressText stays null, as the nearby comment says.

Error handling must not move. The helpers are called at the same point inside the try block, after the background and border are painted and before the bar is filled. A value "3" with no slash still fails on parts[1] with an index error, and a value like "x/4" still fails on Convert.ToDouble. Both reach the catch block that writes the message to the console, and the bar and text are left undrawn. I deliberately do not add TryParse or length checks here, because that would change what users see for malformed input, and this is only a refactor.

Worked through with values: a type 1 cell holding 0.4567 still gives ratio 0.4567 and the text "45.67%". A null there gives ratio 0 and "0%". A type 2 cell holding "3/4" gives text "3/4" and ratio 0.75. "5/0" gives text "5/0" and ratio 0, and a DBNull gives "0/0" with ratio 0. A test should pin exactly these cases through GetFractionRatio and the painted text. It should also pin that "3" and "x/4" still throw from the fraction helper, and that the constructor still reports typeof(int) for type 1 and typeof(string) for type 2.

@@ -12,6 +12,10 @@
 {
     public class CustomProgressBarCell : DataGridViewCell
     {
+        // ProgressTextType codes: 1 shows a fractional value as a percentage, 2 shows "a/b" text.
+        private const int PercentTextType = 1;
+        private const int FractionTextType = 2;
+
         public CustomProgressBarCell()
         {
 
@@ -20,7 +24,7 @@
         {
             // ValueType is fixed from the column's ProgressTextType at the time this cell is
             // built: type 1 means a numeric ratio and any other type a text value.
-            if (col.ProgressTextType == 1)//默认返回int类型
+            if (col.ProgressTextType == PercentTextType)//默认返回int类型
             {
                 this.ValueType = typeof(int);
             }
@@ -50,38 +54,20 @@
                     string progressText = null;//显示文本
 
 
-                    if (col.ProgressTextType == 1)
+                    if (col.ProgressTextType == PercentTextType)
                     {
                         // A missing value counts as 0 and is shown as "0%".
-                        if (value == null || value == DBNull.Value)
-                        {
-                            value = 0;
-                        }
                         // Type 1 values are fractions: 0.4567 fills 45.67% of the width and shows
                         // "45.67%" after rounding to two decimals.
-                        ratio = Convert.ToSingle(value);
+                        ratio = IsMissing(value) ? 0.0f : Convert.ToSingle(value);
                         float percent = (float)Math.Round(ratio * 100, 2);
                         progressText = string.Format("{0}%", percent);
                     }
-                    else if (col.ProgressTextType == 2)
+                    else if (col.ProgressTextType == FractionTextType)
                     {
-                        if (value == null || value == DBNull.Value)
-                        {
-                            // A missing value shows "0/0" with an empty bar.
-                            value = "0/0";
-                        }
-                        progressText = value.ToString();
-                        string[] parts = progressText.Split('/');
-                        // In "a/b" the bar fills a divided by b, so "3/4" fills three quarters; a
-                        // zero second part gives an empty bar rather than a division by zero.
-                        if (Convert.ToDouble(parts[1]) != 0)
-                        {
-                            ratio = (float)(Convert.ToDouble(parts[0]) / Convert.ToDouble(parts[1]));//比率值等于当前进度比率
-                        }
-                        else
-                        {
-                            ratio = 0;
-                        }
+                        // A missing value shows "0/0" with an empty bar.
+                        progressText = IsMissing(value) ? "0/0" : value.ToString();
+                        ratio = GetFractionRatio(progressText);//比率值等于当前进度比率
                     }
                     //画进度
                     graphics.FillRectangle(barBrush, cellBounds.X, cellBounds.Y + 1, cellBounds.Width * ratio, cellBounds.Height - 3);
@@ -105,6 +91,24 @@
             }
         }
 
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static float GetFractionRatio(string text)
+        {
+            string[] parts = text.Split('/');
+            // In "a/b" the bar fills a divided by b, so "3/4" fills three quarters; a
+            // zero second part gives an empty bar rather than a division by zero.
+            double denominator = Convert.ToDouble(parts[1]);
+            if (denominator == 0)
+            {
+                return 0;
+            }
+            return (float)(Convert.ToDouble(parts[0]) / denominator);
+        }
+
 
     }
 }
